The AutoMapper profile registers every map in one long constructor, and related maps are scattered through it. The int dropdown option map for instruments sits after the sandbox maps, far from the test version it mirrors. The result-data map from event args and the rule-to-create/update-DTO map are stuck at the very end, away from their own areas, next to leftover blank lines. Whoever adds a map next cannot tell where it belongs. Regroup the profile by area so each area's maps sit together. Every existing mapping must keep behaving exactly as it does now.

Today the constructor of autovalidationApplicationAutoMapperProfile is a single flat sequence of CreateMap calls. It starts out grouped: instrument maps, then test maps, then test-instrument maps, then the two rule maps and the result-data maps, each block separated by blank lines. After that the order falls apart. The two Guid dropdown maps and the int dropdown map for TestEntity come next, then the sandbox maps, then the int dropdown map for InstrumentEntity. Then a ResultDataEventArgs to CreateUpdateResultDataDto map and a RuleEntity to CreateUpdateRuleDto map sit at the bottom, followed by stray blank and whitespace-only lines.

The cost is in reading and extending it. The comment on the InstrumentEntity int option map says it "works like the test option map above", but that map is a dozen lines away, on the other side of the sandbox block. Someone looking for every map that produces a CreateUpdateResultDataDto finds two in the result-data block and has to scroll to the end for the third. The rule area has the same problem. Its two maps sit mid-constructor, and the map that makes RuleEntity and CreateUpdateRuleDto convertible both ways is at the very end. Nothing marks the areas, so new maps will probably keep landing at the bottom, wherever the last person stopped.

I want one private method per area, and the constructor calls them in turn: instruments, tests, test-instruments, rules, result data, sandbox, dropdown options. Each method holds only the maps of its area, and a short comment above it says what it covers. The profile stays a single Profile subclass, so ABP's module configuration probably picks it up exactly as before. CreateMap is an instance member of Profile, so calling it from private instance methods invoked during construction registers the maps just as the inline calls did.

I also considered splitting the profile into several Profile classes, one per area. The code itself half-suggests that, since the areas line up with the namespaces it imports. I prefer methods inside the one class. Separate profiles would have to be registered with the module, and that configuration lives in another file that this change should not touch. AutoMapper also reports the same type pair being configured in more than one profile, which could turn a later accidental duplicate into a startup failure instead of an overlooked line. Private methods keep the single registration point and give the file the structure it lacks.

Where the stray maps go follows from their types. RuleEntity to CreateUpdateRuleDto with ReverseMap moves into the rule method. ResultDataEventArgs to CreateUpdateResultDataDto moves into the result-data method, after the PreviousResult map. The two Guid option maps and the TestEntity int option map move down into the dropdown method. There they sit directly above the InstrumentEntity int option map, so its comment about "the test option map above" becomes literally true at a distance of a few lines. The sandbox method keeps the null-safe TestName and InstrumentName map, the SandBoxPreviousResult map and the ResultDataEntity to SandBoxEntity map. Those three are already adjacent and keep their comments.

The rule area has an awkward detail. CreateMap<CreateUpdateRuleDto, RuleEntity>() is declared explicitly, and the RuleEntity to CreateUpdateRuleDto map with ReverseMap declares the same pair again in the opposite direction. This reorganisation should not change which configuration wins, so I keep both. I also keep their relative order: the explicit map first, the reverse-mapped one after it, as now. Whether one of them can go is a separate question with its own behavioural risk. While moving the RuleEntity line I only normalise the missing space after the comma, which has no effect on behaviour.

Apart from that one pair, every type pair in the profile is registered once. The order in which the areas now register therefore has no bearing on the resulting configuration. The ConstructUsing lambdas, the Ignore calls on Id and TestInstrumentDtos, and the MapFrom expressions move verbatim, with their explanatory comments attached. The comment saying the test maps "below" follow the TestId to GlabTestId pattern stays in the instrument method. It still holds, because the test method is declared directly after it. The comment about the update-DTO map "above" stays inside the test-instrument method next to the map it refers to.

The file header says what the maps cover and which explicit rules exist, and that remains accurate. I add one sentence saying that the maps are grouped into one method per area, which the constructor calls in turn. That way a reader knows where a new map belongs before scrolling. The whitespace-only lines after the test-instrument maps and at the end of the constructor disappear, because the blocks they separated become method boundaries.

Take two example inputs. A TestEntity with GlabTestId 42 and Name "Glucose", mapped to SelectTwoDto<int>, is constructed today through new SelectTwoDto<int>(42). Text becomes "Glucose", and Id is ignored by member mapping so it stays 42. Afterwards the same three lines run from the dropdown method, so the result is again Id 42 and Text "Glucose". A SandBoxEntity whose Test is null, mapped to SandBoxDto, gets an empty TestName today, and it still does, because the conditional MapFrom is untouched.

Some edge cases need a check. The int option maps depend on ConstructUsing plus the Id ignore, and they must not be separated from those calls during the move. I keep each fluent chain as a single block. The ResultDataEntity and SandBoxEntity ReverseMap pair and the SandBox ReverseMap register both directions exactly as before, since the statements are the same. The private method names are internal to the class, so nothing outside the profile can depend on them. All public surface, the class name and its parameterless constructor, stays the same.

To pin this down, a test should build a MapperConfiguration from this profile alone. It should assert that a type map exists for each pair the profile has always configured, including both directions of every ReverseMap. Those are RuleEntity to CreateUpdateRuleDto and back, ResultDataEventArgs to CreateUpdateResultDataDto, and InstrumentEntity and TestEntity to both SelectTwoDto<Guid> and SelectTwoDto<int>. It should also map the two examples above and check the values: Id 42 with Text "Glucose", and an empty TestName for a null Test. A GlabInstrumentId-based option map deserves the same check, because its source property differs from the test variant.

With those tests in place, a reader opening the profile sees the constructor as an index of areas. Each area's maps sit in one method with their comments, and the next map for, say, result data has an obvious home rather than the bottom of a long constructor.

@@ -2,7 +2,8 @@
  * Defines the AutoMapper mappings between instrument, test, test-instrument, rule, result-data and
  * sandbox entities, their DTOs and incoming event args, plus the dropdown option DTOs. Most maps
  * copy members with matching names. The explicit rules cover renamed id fields, ignored members,
- * constructor-based creation and null-safe name lookups.
+ * constructor-based creation and null-safe name lookups. The maps are grouped into one method per
+ * area, which the constructor calls in turn.
  */
 using AutoMapper;
 using gardenor.lims.autovalidation.av.EventArgs;
@@ -22,7 +23,18 @@
 {
     public autovalidationApplicationAutoMapperProfile()
     {
+        ConfigureInstrumentMaps();
+        ConfigureTestMaps();
+        ConfigureTestInstrumentMaps();
+        ConfigureRuleMaps();
+        ConfigureResultDataMaps();
+        ConfigureSandBoxMaps();
+        ConfigureSelectTwoMaps();
+    }
 
+    // Instrument entity, DTO and incoming event-args maps.
+    private void ConfigureInstrumentMaps()
+    {
         // The entity's TestInstrumentCollection is copied into the DTO's TestInstrument member
         // because the two names differ and would not be matched.
         CreateMap<InstrumentEntity, InstrumentDto>().ForMember(x => x.TestInstrument, opt => opt.MapFrom(x => x.TestInstrumentCollection));
@@ -34,14 +46,22 @@
         // test maps below follow the same TestId to GlabTestId pattern.
         CreateMap<AddInstrumentEventArgs, CreateInstrumentDto>().ForMember(dest => dest.GlabInstrumentId, opt => opt.MapFrom(src => src.InstrumentId));
         CreateMap<EditInstrumentEventArgs, UpdateInstrumentDto>().ForMember(dest => dest.GlabInstrumentId, opt => opt.MapFrom(src => src.InstrumentId));
+    }
 
+    // Test entity, DTO and incoming event-args maps.
+    private void ConfigureTestMaps()
+    {
         CreateMap<TestEntity, TestDto>();
         CreateMap<CreateTestDto, TestEntity>();
         CreateMap<TestEntity, CreateTestDto>();
         CreateMap<AddTestEventArgs, CreateTestDto>().ForMember(dest => dest.GlabTestId, opt => opt.MapFrom(src => src.TestId));
         CreateMap<EditTestEventArgs, UpdateTestDto>().ForMember(dest => dest.GlabTestId, opt => opt.MapFrom(src => src.TestId));
         CreateMap<TestDto, UpdateTestDto>();
+    }
 
+    // Test-instrument link maps.
+    private void ConfigureTestInstrumentMaps()
+    {
         CreateMap<TestInstrumentEntity, TestInstrumentDto>();
         CreateMap<TestInstrumentEntity, CreateTestInstrumentDto>();
         // The entity is created through its constructor, here with only TestId. The remaining
@@ -54,29 +74,30 @@
         CreateMap<TestInstrumentDto, TestInstrumentEntity>()
          .ConstructUsing((source, context) => new TestInstrumentEntity(source.InstrumentId, source.TestId));
         CreateMap<TestInstrumentDto, UpdateTestInstrumentDto>();
+    }
 
-        
-        
+    // Rule maps, including the create/update DTO in both directions.
+    private void ConfigureRuleMaps()
+    {
         CreateMap<RuleEntity, RuleDto>().ReverseMap();
         CreateMap<CreateUpdateRuleDto, RuleEntity>();
+        CreateMap<RuleEntity, CreateUpdateRuleDto>().ReverseMap();
+    }
 
-
+    // Result data maps, from incoming event args through the DTOs to the entity.
+    private void ConfigureResultDataMaps()
+    {
         CreateMap<ResultDataEntity, ResultDataDto>().ReverseMap();
         CreateMap <CreateUpdateResultDataDto, ResultDataEntity>().ReverseMap();
         CreateMap<ResultDataEventArgs, ReceiveResultDataDto>();
         CreateMap<ReceiveResultDataDto, CreateUpdateResultDataDto>();
         CreateMap<PreviousResult, PreviousResultDto>().ReverseMap();
+        CreateMap<ResultDataEventArgs, CreateUpdateResultDataDto>();
+    }
 
-
-        CreateMap<InstrumentEntity, SelectTwoDto<Guid>>().ForMember(dest => dest.Text, opt => opt.MapFrom(src => src.Name));
-        CreateMap<TestEntity, SelectTwoDto<Guid>>().ForMember(dest => dest.Text, opt => opt.MapFrom(src => src.Name));
-        // The option's int id comes from GlabTestId via the constructor. Id is ignored afterwards
-        // so member mapping cannot overwrite that value.
-        CreateMap<TestEntity, SelectTwoDto<int>>()
-            .ConstructUsing((source, context) => new SelectTwoDto<int>(source.GlabTestId))
-                .ForMember(dest => dest.Text, opt => opt.MapFrom(src => src.Name))
-                .ForMember(dest => dest.Id, src => src.Ignore());
-
+    // Sandbox maps and the conversion between result data and sandbox records.
+    private void ConfigureSandBoxMaps()
+    {
         // A missing Test or Instrument gives an empty name instead of a null dereference.
         // ReverseMap also registers the SandBoxDto to SandBoxEntity direction.
         CreateMap<SandBoxEntity, SandBoxDto>()
@@ -87,6 +108,19 @@
         CreateMap<SandBoxPreviousResult, SandBoxPreviousResultDto>().ReverseMap();
         // Result data and sandbox records convert both ways by matching member names.
         CreateMap<ResultDataEntity, SandBoxEntity>().ReverseMap();
+    }
+
+    // Dropdown option maps for instruments and tests, keyed by Guid or by int.
+    private void ConfigureSelectTwoMaps()
+    {
+        CreateMap<InstrumentEntity, SelectTwoDto<Guid>>().ForMember(dest => dest.Text, opt => opt.MapFrom(src => src.Name));
+        CreateMap<TestEntity, SelectTwoDto<Guid>>().ForMember(dest => dest.Text, opt => opt.MapFrom(src => src.Name));
+        // The option's int id comes from GlabTestId via the constructor. Id is ignored afterwards
+        // so member mapping cannot overwrite that value.
+        CreateMap<TestEntity, SelectTwoDto<int>>()
+            .ConstructUsing((source, context) => new SelectTwoDto<int>(source.GlabTestId))
+                .ForMember(dest => dest.Text, opt => opt.MapFrom(src => src.Name))
+                .ForMember(dest => dest.Id, src => src.Ignore());
 
         // This works like the test option map above, but the int id is taken from
         // GlabInstrumentId.
@@ -95,11 +129,6 @@
                 .ForMember(dest => dest.Text, opt => opt.MapFrom(src => src.Name))
                 .ForMember(dest => dest.Id, src => src.Ignore());
 
-        CreateMap<ResultDataEventArgs, CreateUpdateResultDataDto>();
-        CreateMap<RuleEntity,CreateUpdateRuleDto>().ReverseMap();
-
-
-        
     }
 
 }
